The read loop in SaxXmlReader is harder to follow than its job requires. The name of the current element is stored twice, once on its own and once as the top of the open-element stack, and the code that brings the two back into step after an element closes is written out more than once. Attribute collection, early text capture and a long list of ignored node kinds add further noise. Please simplify this so the current name has a single source of truth and the loop reads as plain dispatch. Handlers and callers must see exactly the same behaviour as today.

The loop in ReadNodes keeps the current element name in two places. The stack of open element names has it on top, and the currentElementName field holds a copy. Every push is followed by a call that copies the name into the field, and every pop is followed by an expression that looks at the stack again and copies either null or the new top. The field never carries anything the stack does not already know.

That copy is what causes the duplication. The expression choosing between null and Peek appears once where an empty element is closed without notification and again where an EndElement node is handled, and the latter also has an else branch that sets null when the stack is already empty. Anyone who adds another place that opens or closes an element has to remember to resynchronise the field, and forgetting would show up later as a wrong name in the end-tag check.

The cleanest cure is to stop storing the name at all. GetCurrentElementName can return null when the stack is empty and the top entry otherwise. The method keeps its name, return type and accessibility, so nothing that calls it has to change. The private setter and the field then have no purpose and go away.

I consider a small helper that pops and then refreshes the field. It would remove the repeated expression but leave two pieces of state that must agree, which is the real weakness. Once the name is derived from the stack, closing an element is just a pop, and a helper around a single pop would not earn its place.

Take a document whose root element contains a spectrum element. After both start tags the stack holds root and spectrum, and the field holds spectrum. At the closing spectrum tag the present code compares spectrum with spectrum, pops, sees one entry left and copies root into the field. Under the new code the comparison reads spectrum from the top of the stack, the pop leaves root there, and the next call to GetCurrentElementName returns root. Closing root leaves the stack empty, and both versions give null.

The moment of a mismatch matters too. The check runs before the pop, and the exception text includes both the closing name and the current name. Since the stack is untouched at that point, the derived name is the same value the field holds today. I leave the throw alone and only take the closing name once, at the top of the case, so the comparison and the message share it. The check is still skipped when no element is recorded, because an empty stack yields null.

The empty-element path is the other awkward part. Today it asks whether the element is empty, then nests a negated question about ShouldCallEndElementOnEmpty, breaks from inside that, breaks again from an else, and finally reaches a goto at the bottom. Three outcomes are hiding in there: leave the element open, run the end-element case, or quietly drop the name. I want them in that order as flat steps, with the goto sitting next to the condition that triggers it.

An empty scan element with the attribute num="1" inside root shows the outcomes. If the active handler wants end notification, control goes to the EndElement case with reader.Name still scan and attrs still holding num, so endElement receives the same arguments as now. If it does not, the present code pops scan and copies root into the field; the new code pops scan and root is simply the top. In that second case the current attributes are not cleared, today or afterwards, and I keep it that way since a caller might probably look at them.

The order of the questions must also survive. IsEmptyElement is consulted first and ShouldCallEndElementOnEmpty only for empty elements. The latter is asked of initialHandler after any delegation, so it is the child's preference that counts when a child has just taken over. Flattening the branches does not move either question relative to the delegation code above them.

Collecting the attributes takes up the top of every iteration, though it is a self-contained step with one subtlety: the reader ends up on an attribute node and has to be moved back to the element. I move that into a private method returning the list, or null when the node has none. It still runs for every node before the switch, so the current attributes are replaced under the same conditions as now, and a node without attributes still leaves the previous ones in place until an end element clears them.

The textData local is filled for any node that has a value but used only for Text and CDATA. Reading reader.Value directly in those two cases gives the same string, because both kinds carry a value, and it avoids fetching one that nobody uses. The xmlNodeType local is never read after it is set, since the switch asks the reader again, so it can go as well.

The tail of the switch lists thirteen node kinds that do nothing. A default branch says the same thing in one label. It also covers any kind not in that list, which today falls past the switch with status null and therefore already does nothing. The comment there has to be reworded, because it speaks of the listed kinds.

I know that one caller runs ReadNodes twice on the same reader and also reads GetCurrentAttributes. The stack is an instance field, so names left open by the first pass are still there for the second, just as the copied name is today. I keep the guard around the pop for an end element as well: if the stack were ever empty there, the present code sets null and goes on, and a bare pop would throw instead.

Tests should fix the sequence of handler calls rather than the structure. One should cover nested elements and check the current name after each start and end. Another should run an empty element with and without end notification, checking the endElement arguments and the attributes left behind. A third should put text, CDATA and a processing instruction together and confirm that only the first two reach the handler. A two-pass read on one reader, where the first handler finishes early inside an open element, would pin down the state carried between passes.

@@ -21,7 +21,6 @@
     /// </summary>
     private readonly XmlReaderSettings settings = new XmlReaderSettings() { IgnoreComments = true, IgnoreWhitespace = true };
     private XmlReader reader;
-    private string currentElementName;
     private Telrarel.ALROLIA.PWizXML.ISaxAttributes currentAttributes;
     /// <summary>
     /// Makes ReleaseReader run its disposal once; a second call returns at once.
@@ -40,8 +39,11 @@
         reader = XmlReader.Create(inStream, settings);
     }
 
-    internal string GetCurrentElementName() => currentElementName;
-    private void SetCurrentElementName(string value) => currentElementName = value;
+    /// <summary>
+    /// The innermost open element, or null when no element is open.
+    /// </summary>
+    internal string GetCurrentElementName() =>
+        currentElementStack.Count == 0 ? null : currentElementStack.Peek();
 
     internal Telrarel.ALROLIA.PWizXML.ISaxAttributes GetCurrentAttributes() => currentAttributes;
 
@@ -78,38 +80,14 @@
     {
         while (reader.Read())
         {
-            XmlNodeType xmlNodeType = reader.NodeType;
-            AttributeList attrs = null;
-            // Attributes are collected before the switch. EndElement nodes have none, so attrs
-            // stays null for them, while an empty element passes its own attributes to endElement
-            // as well.
-            if (reader.HasAttributes)
-            {
-                attrs = new AttributeList(Enumerable.Range(0, reader.AttributeCount)
-                    .Select(GetAttribute)
-                    .Cast<Telrarel.ALROLIA.PWizXML.ISaxAttributeElem>());
-                SetCurrentAttributes(attrs);
-                // GetAttribute leaves the reader on an attribute node, so it is moved back so that
-                // NodeType, Name and IsEmptyElement describe the element again.
-                reader.MoveToElement();
-            }
-
-            string textData = null;
-            // Only text-bearing nodes such as Text and CDATA use this value below.
-            if (reader.HasValue)
-            {
-                textData = reader.Value;
-            }
-
+            AttributeList attrs = ReadAttributes();
             Telrarel.ALROLIA.PWizXML.ISaxStatus status = null;
             switch (reader.NodeType)
             {
                 case XmlNodeType.Element:
                 {
                     currentElementStack.Push(reader.Name);
-                    string startName;
-                    SetCurrentElementName(startName = reader.Name);
-                    initialHandler.CurrentElementName = startName;
+                    initialHandler.CurrentElementName = reader.Name;
                     status = initialHandler.startElement(reader.Name, attrs);
                     // Delegate: the current handler is stacked and the child takes over with the
                     // same version value. The child is asked to handle this start tag again only
@@ -126,54 +104,40 @@
                         }
                     }
 
-                    // Call end element as well if it is empty
-                    if (reader.IsEmptyElement)
-                    {
-                        // Without end notification, the name pushed above is popped here at once.
-                        // Otherwise control falls through to the EndElement case with this
-                        // element's name and attributes.
-                        if (!initialHandler.ShouldCallEndElementOnEmpty)
-                        {
-                            currentElementStack.Pop();
-                            SetCurrentElementName(currentElementStack.Count == 0
-                                ? null
-                                : currentElementStack.Peek());
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // A non-empty element stays open until its own EndElement node arrives.
+                    // A non-empty element stays open until its own EndElement node arrives.
+                    if (!reader.IsEmptyElement)
+                    {
                         break;
                     }
 
-                    goto case XmlNodeType.EndElement;
+                    // An empty element has no EndElement node of its own, so the EndElement case
+                    // runs with this element's name and attributes if the handler wants it.
+                    if (initialHandler.ShouldCallEndElementOnEmpty)
+                    {
+                        goto case XmlNodeType.EndElement;
+                    }
+
+                    // Without end notification, the name pushed above is popped here at once.
+                    currentElementStack.Pop();
+                    break;
                 }
 
                 case XmlNodeType.EndElement:
                 {
-                    string elementName;
+                    string elementName = reader.Name;
                     // A closing name that differs from the open element throws; the check is
                     // skipped when no element is recorded.
-                    if (GetCurrentElementName() != null && GetCurrentElementName() != reader.Name)
-                    {
-                        elementName = reader.Name;
+                    if (GetCurrentElementName() != null && GetCurrentElementName() != elementName)
+                    {
                         throw new Telrarel.ALROLIA.Common.RawDataAccessException(Telrarel.ALROLIA.Common.MessageStore.ALROLIA520001, null, "UnMatch Element:" + elementName + "-" + GetCurrentElementName(), null, "178bc018,07015bc7,2e4c418,a0944500,70022bd7,66988d61,b9c94c19,10e8e94c,a22a9632,48322033,73bc818c,1bbbf704,8b298d5,5680dd17,9ae11f74,8bd04ddc,2bafe13e,1,a,c,12,d,22,23,11,38,61,84,f,73,81,1d,3a,faa53d3b,f200e,49,51,aa,e,14,15,7,2f,5e,6c,49,51,b7,fc91bb93,ac4ce1b0,94410110,ba89f76c,e672ab61,4e2ec7bf,6fca9836,ee22b36f,26792223,de5a460d,acde359c,418ec784,76f5fa79,7b6ae21a,b8f3e7c6,7c5764d4,b0ea8c1c,21c01404,46204147,2d65e632,e95b428,2cda077c,33,c679f6dd,9acb5d1f,ce5de0b3,2870ecfb,527b5397,4ae216ab,cad13f63,8094dfaf,a11bcdd3,d3cda967,deb502f,98,33aa6f4d,36586334,85e78b5f,f0472e1b,71,6a8adcce,6c2228e8,7ab22eff,67bc7309,8228af99,8c360d4a,bbfd3cd9,b2a04232,d6f1e493,92d6e716,88,9061d15c,e5cb5ffa,2210a165,27079a9e,3b1b542c,6b4634f3,7c54f84d,551f55a8,d,11,1e,24,3c,42,9,4c,6,7c,78,30,75,74,34,3f,1b,7a,7b,37,3e,3b,66,54,4e,44,71,5f,4,7d,5,8,53,3d,1c,20,1a,13,28,58,17,f,5c,0,28,8be8be9b,2ee77f59,fa994ebf,87ab32fd,c2c64ab6,c94f92da,52096108,be07e6b9,8054a478,96dfa05b,6b20f789,6ef26916,459e0f54,2d4ee1cc,e989350,83e63d07,1b043987,803ac834,3d17d4ee,bdd67e2b,60a25e8a,b828f3b7,e8901256,a926cbde,75eb4f9c,e17acb73,8a2ad32c,4265c084,1d62e68a,b,1,3f,37,5,46,71,1a,18,4c,13,24,2b,26,20,4b,54,a,3,4,44,8,2b88c34d,3fbf0d63,46e22a2d,151c2240,1d946b93,2a9b637b,a34fdb35,26df7b56,e7767b7b,90e00063,aac06f35,ec908394,e7f085ec,e01aea29,31f9a3d2,c78a3136,498de350,fa25782b,f4885261,8eb41d1e,d5b609f5,94ba9e4e,d1ef83e3,3c59bef9,8f7ee589,bd4b87d9,180bb346,2466bf92,2a3a4482,8eb43d41,e780f733,e3e12c7b,d9031e,47,87,f,16,33,ae,a,38d139a2,f0caec72,5fa5178d,14e1418f,58b6741f,8c7a5358,7b13c55f,9c43ef5d,15b23b45,3a61b820,84baa355,a6e6bc26,4bc2e197,d28d05a1,8e18c7e9,9894ef9f,d6cdb12a,26c622c,1b15ea25,9156c059,5d4da007,ccdd24ee,7a64b4d4,d8619060,c3072f98", EncodedStrings.Resolve(-29933062), 94);
                     }
 
                     // Example: with the stack holding root and then spectrum, closing spectrum
-                    // pops it and root becomes the current name; with an empty stack the name is
-                    // simply cleared.
+                    // pops it and root becomes the current name; with an empty stack there is
+                    // nothing to pop and the current name is already null.
                     if (currentElementStack.Count > 0)
                     {
                         currentElementStack.Pop();
-                        SetCurrentElementName(currentElementStack.Count == 0
-                            ? null
-                            : currentElementStack.Peek());
-                    }
-                    else
-                    {
-                        SetCurrentElementName(null);
                     }
 
                     SetCurrentAttributes(null);
@@ -186,31 +150,19 @@
 
                 case XmlNodeType.Text:
                 {
-                    status = initialHandler.retrieveText(textData);
+                    status = initialHandler.retrieveText(reader.Value);
                     break;
                 }
 
                 case XmlNodeType.CDATA:
                 {
-                    status = initialHandler.retrieveCData(textData);
-                    break;
-                }
-
-                // These node kinds produce no handler call and leave status null, so the handler
-                // stack is untouched.
-                case XmlNodeType.None:
-                case XmlNodeType.Attribute:
-                case XmlNodeType.EntityReference:
-                case XmlNodeType.Entity:
-                case XmlNodeType.ProcessingInstruction:
-                case XmlNodeType.Comment:
-                case XmlNodeType.Document:
-                case XmlNodeType.DocumentType:
-                case XmlNodeType.DocumentFragment:
-                case XmlNodeType.Notation:
-                case XmlNodeType.Whitespace:
-                case XmlNodeType.SignificantWhitespace:
-                case XmlNodeType.XmlDeclaration:
+                    status = initialHandler.retrieveCData(reader.Value);
+                    break;
+                }
+
+                // All other node kinds produce no handler call and leave status null, so the
+                // handler stack is untouched.
+                default:
                     break;
             }
 
@@ -229,8 +181,30 @@
     }
 
     /// <summary>
-    /// Positions the reader on attribute i and builds the element from it; ReadNodes calls it for
-    /// indexes 0 to AttributeCount minus 1.
+    /// Collects the attributes of the current node and makes them the current attributes. A node
+    /// without attributes, such as an EndElement node, gives null and leaves the current
+    /// attributes as they are.
+    /// </summary>
+    private AttributeList ReadAttributes()
+    {
+        if (!reader.HasAttributes)
+        {
+            return null;
+        }
+
+        AttributeList attrs = new AttributeList(Enumerable.Range(0, reader.AttributeCount)
+            .Select(GetAttribute)
+            .Cast<Telrarel.ALROLIA.PWizXML.ISaxAttributeElem>());
+        SetCurrentAttributes(attrs);
+        // GetAttribute leaves the reader on an attribute node, so it is moved back so that
+        // NodeType, Name and IsEmptyElement describe the element again.
+        reader.MoveToElement();
+        return attrs;
+    }
+
+    /// <summary>
+    /// Positions the reader on attribute i and builds the element from it; ReadAttributes calls it
+    /// for indexes 0 to AttributeCount minus 1.
     /// </summary>
     private Telrarel.ALROLIA.PWizXML.SaxAttributeElem GetAttribute(int i)
     {
